The workflow ids in the common hard-code functions are numbers with no names. The only names the program can show are those typed into the action lists (Forward, Revert, Reject, Approve, Hold, Open). A document that is pending, released or revert-pending has no name, and nor does a step type or an activity, so screens and messages must either show raw ids or repeat the wording themselves. Readable names for every known step type, document status and activity should be available from this one place. The existing action lists must keep giving exactly the same ids and names.

This class is the program's single record of the fixed property ids. Step types other than the approving step sit in the 11–17 range, document statuses in 21–29 and activities in 31–36. The approving step type is defined as the approve status, so both read 24. Callers compare against these ids, for example `objdbmlWorkFlow.PropertyId == GetFinalWorkFlowTypeId()` and `ActionId == GetForwardStatus()`, and they fill dropdowns from the action list methods.

The only text tied to any of these ids is inside the four action-list methods. Each builds `ActivityStatus` objects through the private `Action(int statusId, string name)` helper, with the name typed in as a literal beside the id. So "Forward" is known as a word only while a caller holds one of those lists. Pending, Release and Revert Pending have no word anywhere. The same goes for every step type and every activity. A header whose StatusPropertyId is 22 cannot be labelled from here, and neither can a workflow row whose PropertyId is 13 or an activity row whose ActivityPropId is 36. Any screen that wants to show them must invent its own strings. That is exactly the duplication this class exists to avoid.

I want one name table per id group, kept next to the ids it names, plus a lookup for each. `GetWorkFlowTypeName`, `GetStatusName` and `GetActivityName` each take an id and return its name. For statuses I also want a full list in `ActivityStatus` form, so a filter or history screen can bind it the way the action lists are bound today.

I considered making the tables `List<ActivityStatus>` and searching them. That works for statuses, but the `StatusId`/`StatusName` shape reads wrongly for step types and activities. Adding a new public pair type is also risky, because some other part of the program may already use a short name like that. A `Dictionary<int, string>` per group needs nothing new. `System.Collections.Generic` is already imported, and `TryGetValue` gives the lookup directly. The dictionaries are private static readonly fields. Their initializers call the existing static id methods, not literal numbers, so each name stays bound to the same function callers use and the ids are still written in only one place. Static methods do not depend on field initialisation order, so calling them from field initializers is safe.

An unknown id has to return something. Throwing would turn a display helper into a crash source for any row carrying an id this class does not list. Returning null would push a null check onto every label. I return the id as text, through a small private `NameOf` helper shared by the three lookups. An unexpected 99 then shows as "99", which is honest and still visible. This is the one behaviour callers should know about, and I state it in each lookup's summary.

Once the status table exists, the action lists should stop carrying their own copies of the words. Otherwise the same status could be spelled two ways. I change `Action` to take only the status id and read its name from `GetStatusName`. The four list methods then pass only ids. This changes no caller, because the helper is private. The outcome must be identical, so the table has to hold exactly the strings the lists use today: "Forward", "Revert", "Reject", "Approve", "Hold" and "Open". The other statuses get "Pending", "Release" and "Revert Pending", which follow the method names.

Take an example with the present lines. `GetActivityStatusListHold()` returns two items, (27, "Hold") and (21, "Open"). With the new lines the helper looks up 27 and 21 and returns the same two items in the same order. `GetActivityStatusListApprove()` still gives (24, "Approve"), (25, "Revert") and (26, "Reject"). Today there is no way to turn 29 into a word. After the change `GetStatusName(29)` gives "Revert Pending", `GetActivityName(36)` gives "Change Status", and `GetWorkFlowTypeName(14)` gives "Bank Detail".

The shared id 24 needs care. `GetApproveWorkTypeFlowId()` and `GetFinalWorkFlowTypeId()` both return `GetApproveStatus()`. Putting both into the step-type dictionary would throw a duplicate-key exception while the class initialises, which would take down every call into it. So the step-type table lists the approving step once, through `GetApproveWorkTypeFlowId()`, as "Approve". That happens to agree with `GetStatusName(24)`. This fits the class comment, which says a header approved there carries the final step type as its status: both lookups give the same word for the same number. A collision between statuses and activities cannot arise, because their ranges are separate and each has its own table.

For `GetStatusList` I want a stable order, and I don't want to rely on a dictionary's enumeration order. I collect one item per key through `Action` and sort by `StatusId` with `List.Sort` and a comparison. The result runs from 21 "Open" to 29 "Revert Pending" and needs no new import. Each call returns a fresh list, as the action-list methods already do. A caller can therefore edit the result, for instance to drop statuses it does not offer, without harming the shared tables. The dictionaries are never exposed, so they cannot be changed from outside.

A few things stay untouched: every id value, every existing method name and signature, and the element, address, SMS and designation ids, which are keys, not labels shown to users. No stored data or service contract changes, because the names are derived for display only and the service still exchanges ids. I add one sentence to the class summary saying the display names live beside the ids, so readers know where to add a name when they add an id.

A test should pin several things. First, each action-list method returns the same ids, names and order as before, covering all four methods. Second, every status, step-type and activity id method has a name that is not just its number echoed back, which catches a new id added without a name. Third, `GetWorkFlowTypeName(GetFinalWorkFlowTypeId())` equals `GetStatusName(GetApproveStatus())`. Fourth, an unknown id such as 0 comes back as "0". Finally, `GetStatusList()` has nine entries in ascending id order. Touching the class at all in a test also proves the static initialisers do not throw, which would be the visible sign of a duplicated key.

@@ -19,7 +19,8 @@
     /// The fixed ids of the property, element and message masters. Step types, statuses and activities share one
     /// property id space: "Approve" is both the type of the approving (final) step and the status it gives, so a header
     /// approved there carries the final step type as its status.
-    /// The service's seed data uses the same ids.
+    /// The service's seed data uses the same ids. The display names of step types, statuses and activities are kept
+    /// beside their ids, so screens show the same words everywhere.
     /// </summary>
     public static class CommonHardCodeFunctions
     {
@@ -33,6 +34,21 @@
         public static int GetPaymentWorkFlowId() { return 17; }
         public static int GetFinalWorkFlowTypeId() { return GetApproveStatus(); }
 
+        // The approving step and the final step share one id, so it is named once.
+        static readonly Dictionary<int, string> workFlowTypeNames = new Dictionary<int, string>
+        {
+            { GetCreateWorkFlowTypeId(), "Create" },
+            { GetRegisterWorkFlowTypeId(), "Register" },
+            { GetInspectionWorkFlowTypeId(), "Inspection" },
+            { GetBankDetailWorkFlowTypeId(), "Bank Detail" },
+            { GetAcceptWorkFlowTypeId(), "Accept" },
+            { GetApproveWorkTypeFlowId(), "Approve" },
+            { GetPaymentWorkFlowId(), "Payment" }
+        };
+
+        /// <summary>The display name of a workflow step type; the id as text when it is not a known step type.</summary>
+        public static string GetWorkFlowTypeName(int propertyId) { return NameOf(workFlowTypeNames, propertyId); }
+
         // Document statuses (StatusPropertyId).
         public static int GetOpenStatus() { return 21; }
         public static int GetPendingStatus() { return 22; }
@@ -44,6 +60,32 @@
         public static int GetReleaseStatus() { return 28; }
         public static int GetRevertPendingStatus() { return 29; }
 
+        static readonly Dictionary<int, string> statusNames = new Dictionary<int, string>
+        {
+            { GetOpenStatus(), "Open" },
+            { GetPendingStatus(), "Pending" },
+            { GetForwardStatus(), "Forward" },
+            { GetApproveStatus(), "Approve" },
+            { GetRevertStatus(), "Revert" },
+            { GetRejectStatus(), "Reject" },
+            { GetHoldStatus(), "Hold" },
+            { GetReleaseStatus(), "Release" },
+            { GetRevertPendingStatus(), "Revert Pending" }
+        };
+
+        /// <summary>The display name of a document status; the id as text when it is not a known status.</summary>
+        public static string GetStatusName(int statusId) { return NameOf(statusNames, statusId); }
+
+        /// <summary>Every document status with its name, in id order.</summary>
+        public static List<ActivityStatus> GetStatusList()
+        {
+            List<ActivityStatus> lstStatus = new List<ActivityStatus>();
+            foreach (int statusId in statusNames.Keys)
+                lstStatus.Add(Action(statusId));
+            lstStatus.Sort((a, b) => a.StatusId.CompareTo(b.StatusId));
+            return lstStatus;
+        }
+
         // Workflow activities (ActivityPropId).
         public static int GetAcceptActivityId() { return 31; }
         public static int GetSubmitActivityId() { return 32; }
@@ -51,6 +93,19 @@
         public static int GetPendingActivityId() { return 34; }
         public static int GetReleaseActivityId() { return 35; }
         public static int GetChangeStatusActivityId() { return 36; }
+
+        static readonly Dictionary<int, string> activityNames = new Dictionary<int, string>
+        {
+            { GetAcceptActivityId(), "Accept" },
+            { GetSubmitActivityId(), "Submit" },
+            { GetEditActivityId(), "Edit" },
+            { GetPendingActivityId(), "Pending" },
+            { GetReleaseActivityId(), "Release" },
+            { GetChangeStatusActivityId(), "Change Status" }
+        };
+
+        /// <summary>The display name of a workflow activity; the id as text when it is not a known activity.</summary>
+        public static string GetActivityName(int activityPropId) { return NameOf(activityNames, activityPropId); }
 
         // Address types.
         public static int GetPresentAddressTypeId() { return 41; }
@@ -83,30 +138,36 @@
         public static int GetCompoundingOffencePaymentElementId() { return 132; }
         public static int GetCompoundingOffenceAttachmentElementId() { return 133; }
 
-        static ActivityStatus Action(int statusId, string name) { return new ActivityStatus { StatusId = statusId, StatusName = name }; }
+        static string NameOf(Dictionary<int, string> names, int id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        static ActivityStatus Action(int statusId) { return new ActivityStatus { StatusId = statusId, StatusName = GetStatusName(statusId) }; }
 
         /// <summary>Actions at a middle step.</summary>
         public static List<ActivityStatus> GetActivityStatusList()
         {
-            return new List<ActivityStatus> { Action(GetForwardStatus(), "Forward"), Action(GetRevertStatus(), "Revert"), Action(GetRejectStatus(), "Reject") };
+            return new List<ActivityStatus> { Action(GetForwardStatus()), Action(GetRevertStatus()), Action(GetRejectStatus()) };
         }
 
         /// <summary>Actions at the first (create) step.</summary>
         public static List<ActivityStatus> GetActivityStatusListCreate()
         {
-            return new List<ActivityStatus> { Action(GetForwardStatus(), "Forward"), Action(GetRejectStatus(), "Reject") };
+            return new List<ActivityStatus> { Action(GetForwardStatus()), Action(GetRejectStatus()) };
         }
 
         /// <summary>Actions at the approving step.</summary>
         public static List<ActivityStatus> GetActivityStatusListApprove()
         {
-            return new List<ActivityStatus> { Action(GetApproveStatus(), "Approve"), Action(GetRevertStatus(), "Revert"), Action(GetRejectStatus(), "Reject") };
+            return new List<ActivityStatus> { Action(GetApproveStatus()), Action(GetRevertStatus()), Action(GetRejectStatus()) };
         }
 
         /// <summary>Change of status: hold a document, or open it again.</summary>
         public static List<ActivityStatus> GetActivityStatusListHold()
         {
-            return new List<ActivityStatus> { Action(GetHoldStatus(), "Hold"), Action(GetOpenStatus(), "Open") };
+            return new List<ActivityStatus> { Action(GetHoldStatus()), Action(GetOpenStatus()) };
         }
 
         public static List<YesNo> GetYesNoList()
